The options menu tells its owner only when the player leaves it altogether. When the player closes the deck, background or sound dialog and comes back to the list, nothing outside the menu hears of it. The owner therefore cannot refresh anything that depends on those choices, such as the shown playmat or the chosen deck, until the whole options menu is left. The menu should announce each return from a sub-option and say which one it was. Owners should also be able to ask whether a sub-option dialog is open at the moment.

Today each of `DeckOptions`, `PlaymatOptions` and `SoundOptions` works the same way. It detaches this menu from input and builds its dialog. It hooks the dialog's `DialogClosed` to our handler, hides the menu and adds the dialog to `Game.Components`. When the dialog closes, our `DialogClosed` casts the sender to `GameComponent`, removes it from the components, makes the menu visible and calls `AttachToControl`. That is the whole round trip. The only event the class exposes is `ExitMenu`, raised from `LeaveMenu`. The title menu builds an `OptionMenu` and subscribes `ReturnToMenu` to `ExitMenu`, and that is all an owner can listen to.

The gap is that the return from a sub-option is invisible outside the class. Someone who wants to react the moment a background or deck is picked cannot do so. The only public signal comes when the player backs all the way out of the options list. The menu also does not remember which dialog it opened. Inside `DialogClosed` the only clue is `sender`, which is cast to `GameComponent` and tells us nothing about whether it was a deck, background or sound dialog. So even inside the class there is nothing to report.

I want two things. First, the menu should record which sub-option it opened. Second, on close it should raise a new event carrying that option. I will model the options as a small public enum, `OptionPage`, with `Deck`, `Background` and `Sound`, so a subscriber can switch on it. The event is `OptionDialogClosed`, an `EventHandler<OptionDialogEventArgs>`. The args class wraps the `OptionPage` in a read-only `Option` property. A read-only `IsDialogOpen` property exposes whether a dialog currently stands in for the menu. The enum and the args class sit in the same namespace just before `OptionMenu`. That way callers that already see `OptionMenu` see them with no new using.

The code offers an obvious alternative: inspect the sender's type in `DialogClosed` with `is DeckOptions` and so on. I prefer recording the option when the dialog is opened. The opening method is the one place that knows for certain what it is showing. Type tests would tie the report to class names, and they would break quietly if one dialog class were ever reused for two entries. Recording at open time also gives `IsDialogOpen` for free.

To record it in one place, the three opening methods hand their dialog to a new private helper, `ShowDialog(IGameComponent dialog, OptionPage option)`. The helper stores the option in a nullable field `_openOption`, sets `Visible` to false and adds the dialog to `Game.Components`. The parameter type is `IGameComponent` because that is what `Game.Components.Add` already takes, so every dialog that can be added today can be passed. Each opening method still detaches input first and still hooks `DialogClosed` before the dialog is added. The order in which the dialog gets input does not change.

`DialogClosed` now reads `_openOption` into a local and clears the field right away. It then does exactly what it did before: cast, remove, show, attach. Only after that does it raise `OptionDialogClosed`, and only if the local had a value and someone is subscribed. Raising last means a subscriber sees the menu already visible and attached again, with `IsDialogOpen` already false. If the handler opens something itself or checks the menu's state, it sees the settled state and not a half-restored one.

Here is an example. The player picks Sound and then closes the sound dialog. Today the sound menu is removed, the options menu reappears and regains input, and nobody outside is told. With the new lines the same three steps happen. Then `OptionDialogClosed` fires with `Option` equal to `OptionPage.Sound`. While the sound dialog was up, `IsDialogOpen` returned true, and in the handler it returns false. A second example: the player picks Select Background. `PlaymatOptions` passes `OptionPage.Background`, and the close reports `Background`. An owner could use that to redraw the playmat at once instead of waiting for `ExitMenu`.

One edge case needs care. A dialog might raise `DialogClosed` twice. Today a second call would try to remove a component that is no longer in the collection. It would also set visibility and re-attach again. The cancel handler's `-=` then `+=` pattern keeps that subscription single, though the base attach probably has to be checked for the same property. Under the new lines, the second call finds `_openOption` already null, so it raises no second `OptionDialogClosed`. An owner refreshing its settings will not do it twice for one close. I leave the rest of that path exactly as it is. Changing how a repeated close is handled is not part of this feature.

The trial-mode branch in `Initialize` stays exactly as it is. The deck and background entries are still only added outside trial mode. I am deliberately adding no public way to open a particular sub-option directly, because that would let an owner reach the deck or background dialog without going through that check. The new event only reports on dialogs the menu itself opened, so in trial mode it can only ever carry `Sound`.

Nothing that callers rely on changes. The constructor, `ExitMenu`, `LeaveMenu` and the protected handlers keep their names and signatures. The title menu's `new OptionMenu(Game)` and its `ExitMenu += ReturnToMenu` behave as before. The new event has no subscribers unless someone adds one, so its null check keeps the close path the same for existing owners. A test somewhere asserts that no `OptionMenu` can be found in some situation. It probably looks the menu up among components and is unaffected, since the menu is added and removed exactly as before.

One comment has to change. The header block at the top describes the close sequence as remove, show and re-attach. It must now also say that the new event is raised with the option that was open, so the owner can pick up new settings. The doc comment on `DialogClosed` about the sender's cast stays true and stays. I also give `ShowDialog` a short summary. It notes that input must already be detached, because the helper relies on its callers doing that first.

A test for this should pin down a few things. Opening each available entry and closing its dialog raises `OptionDialogClosed` exactly once, with the matching `Option` value. `IsDialogOpen` is true between opening and closing and false inside the handler. A second `DialogClosed` from the same dialog raises nothing more. The event must come after the menu is visible again, so a handler that reads `Visible` should see true.

I considered also unsubscribing our handler from the dialog's `DialogClosed` on close. That would need the concrete dialog type, and it is a cleanup rather than part of this feature, so I leave it out.

@@ -2,8 +2,9 @@
  * Options menu with a header image, listing deck, background, sound and return entries; the first
  * two are left out in trial mode. Each sub-option detaches this menu's input, hides the menu and
  * adds its dialog as a game component. When that dialog raises DialogClosed, it is removed from
- * the components, and this menu is shown and re-attached. Cancel or Return detaches input and
- * raises ExitMenu.
+ * the components, this menu is shown and re-attached, and OptionDialogClosed is raised naming
+ * which option was open so the owner can pick up the new settings. Cancel or Return detaches
+ * input and raises ExitMenu.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,42 @@
 
 namespace Prideza.UI.Menu
 {
+    /// <summary>
+    /// The sub-options the options menu can open.
+    /// </summary>
+    public enum OptionPage
+    {
+        Deck,
+        Background,
+        Sound
+    }
+
+    /// <summary>
+    /// Names the sub-option whose dialog has just closed.
+    /// </summary>
+    public class OptionDialogEventArgs : EventArgs
+    {
+        public OptionDialogEventArgs(OptionPage option)
+        {
+            Option = option;
+        }
+
+        public OptionPage Option { get; private set; }
+    }
+
     public class OptionMenu : BasicMenu
     {
+        // The option whose dialog is currently shown, or null while this menu has input.
+        private OptionPage? _openOption;
+
+        /// <summary>
+        /// True while one of the sub-option dialogs is shown in place of this menu.
+        /// </summary>
+        public bool IsDialogOpen
+        {
+            get { return _openOption.HasValue; }
+        }
+
         public OptionMenu(Game game) :
             base(game, game.Content.Load<Texture2D>("Headers\\Options"))
         {
@@ -77,8 +112,7 @@
             DetachFromControl();
             DeckOptions deckMenu = new DeckOptions(Game);
             deckMenu.DialogClosed += DialogClosed;
-            this.Visible = false;
-            Game.Components.Add(deckMenu);
+            ShowDialog(deckMenu, OptionPage.Deck);
         }
 
         protected void PlaymatOptions()
@@ -86,8 +120,7 @@
             DetachFromControl();
             PlaymatOptions backMenu = new PlaymatOptions(Game);
             backMenu.DialogClosed += DialogClosed;
-            this.Visible = false;
-            Game.Components.Add(backMenu);
+            ShowDialog(backMenu, OptionPage.Background);
         }
 
         protected void SoundOptions()
@@ -95,8 +128,18 @@
             DetachFromControl();
             SoundMenu soundMenu = new SoundMenu(Game);
             soundMenu.DialogClosed += DialogClosed;
+            ShowDialog(soundMenu, OptionPage.Sound);
+        }
+
+        /// <summary>
+        /// Hides this menu and shows the given dialog, remembering which option it belongs to.
+        /// Input must already be detached.
+        /// </summary>
+        private void ShowDialog(IGameComponent dialog, OptionPage option)
+        {
+            _openOption = option;
             this.Visible = false;
-            Game.Components.Add(soundMenu);
+            Game.Components.Add(dialog);
         }
 
         /// <summary>
@@ -104,11 +147,25 @@
         /// </summary>
         protected void DialogClosed(object sender, EventArgs e)
         {
+            // Cleared first so a dialog closing twice has nothing left to report.
+            OptionPage? closed = _openOption;
+            _openOption = null;
+
             GameComponent smenu = (GameComponent)sender;
             Game.Components.Remove(smenu);
             this.Visible = true;
             AttachToControl();
+
+            if (closed.HasValue && OptionDialogClosed != null)
+            {
+                OptionDialogClosed(this, new OptionDialogEventArgs(closed.Value));
+            }
         }
+
+        /// <summary>
+        /// Raised after a sub-option dialog closes, once this menu is shown and has input again.
+        /// </summary>
+        public event EventHandler<OptionDialogEventArgs> OptionDialogClosed;
 
         public event EventHandler ExitMenu;
 
